Top-up and transfer vouchers put each holder name, the payment method and the transfer remark on one line, however long the text is. Text wider than the paper is left for the printer to cut off or spill back to the left edge, and a member's paper record can lose part of a remark. These fields should continue on further lines, aligned under where the value starts, and line breaks typed into a value should be respected in the same way. Values that fit must print exactly as they do now, and an empty remark must still print its label.

Both vouchers build their body as a list of PrnTicketInfo objects, and each field becomes exactly one of them. The holder line is the label joined to VipMasterInfo.name, the payment line is the label joined to payname, and the transfer voucher does the same with OutMember.name, InMember.name and remark. Nothing in those lines compares the resulting text with the width of the paper. The string goes on at whatever length it happens to have.

That is harmless for short values and wrong for long ones. What happens to an overlong line then depends on the transport and the device. A serial or parallel receipt printer probably runs on at column zero of the next row, while a driver that draws text probably clips it. Either way the voucher itself has no say, and it is the member's paper proof that money moved. The remark matters most, because it is free text and the most likely field to be long.

The fields worth treating are the ones whose length people decide: the three holder names, the payment method name and the remark. Bill numbers, card numbers, amounts and dates have a bounded shape and should fit, so I leave them as they are. That keeps the change on the fields with a real need.

The referrer name is also typed text, but the comment beside it says it prints in font 9 while the body uses font 8. The paper width counts columns of the body font, so breaking a font 9 line at that width could be wrong on some devices. I would rather leave that line alone than wrap it on a guess, and the same caution applies to anything else outside the body font.

The measure has to be printed columns, not string length. A Chinese character takes two columns on a receipt and an ASCII character takes one, so a length check would allow almost twice as much Chinese text as the paper holds. I count everything above code 127 as two columns, including the full-width colon in the labels. The second half of a surrogate pair counts as zero, so a rare character costs two columns in total and is never split across lines.

Take a remark of twenty Chinese characters on 32-column paper. Today it yields one entry: a label of 6 columns plus 40 columns of text, 46 in all, which is 14 too many. With the new lines, the first entry holds the label and thirteen characters, exactly 32 columns. The second starts with six spaces and holds the remaining seven characters, 20 columns. The text reads as one block beside its label.

A short value behaves differently only in which code produces it. An outgoing holder with a four-character name has a 12-column label and 8 columns of name, so 20 of 32. No break is triggered, and the single entry is the label followed by the name, with font 8 and zeros for underline, bold and height, just as now. A value that fills the row exactly also stays on one line, because the test asks whether the next character would go past the width, not whether it reaches it.

I considered letting a continuation start at the left edge, which would gain a few columns per row. On a voucher made of label and value pairs, though, an unindented second row looks like a new field with its label missing. Indenting by the label's own width avoids that, and the labels are short enough that normal paper keeps plenty of room: the widest one here takes 12 columns. I have not confirmed that every transport keeps leading spaces, so that still has to be checked on real devices.

Truncating with an ellipsis would be the other simple answer, and it would keep the voucher length fixed. It would also drop the very text the operator meant to record, so it solves the layout by giving up the content. Wrapping costs a little paper and loses nothing. I also don't try to break at spaces: most of this text is Chinese and has none, and a hard column break gives predictable results for mixed text.

A remark might hold line breaks if it was pasted or typed in a multi-line box. At present they would travel inside one PrnTicketInfo, and the following text would probably start at column zero. Since I am already producing separate entries, each break can simply start an indented one. Windows, Unix and lone carriage-return breaks are treated alike, and trailing breaks are dropped so they don't feed blank rows.

Null and empty values need care because string concatenation tolerates null today. A null remark prints the bare label, and it must go on doing so, hence the fallback to an empty string before the text is scanned. The comment at the remark says the line always prints and that the voucher length is therefore fixed. The first half stays true and the second does not, so the comment has to be corrected along with the code.

The width is a setting, so a silly value is possible. If it leaves no room for the label and one two-column character, wrapping has nothing sensible to do, and a careless loop would put every character on its own row. In that case I add the whole label and value as one line, which is what happens today. Above that limit every row has space for at least one character, so the loop always makes progress and no special case is needed inside it.

The work belongs in a small private helper shared by both builders, with the body-line settings in one place. The builders keep their signatures, and so do the public print methods, so the recharge and transfer view models that hold an IPrnModelBusiness compile and call as before. Because a continuation row is an ordinary PrnTicketInfo, the print paths should need no knowledge of wrapping. They only receive a list that is sometimes longer.

A test should pin the values at the edges, on a width of 32. A thirteen-character Chinese remark gives one entry and a fourteen-character one gives two, the second being six spaces and one character. A 30-letter ASCII remark splits into 26 and 4. An empty and a null remark both give the bare label, a remark with a break in the middle gives two entries, and a short holder name gives the same text and font settings as before. A width of 0 should give one unwrapped entry per field, however long its value.

@@ -2,7 +2,9 @@
  * Builds and prints stored-value membership receipts: a top-up voucher, a member-to-member
  * transfer voucher, and any prepared list of lines. It also uploads an image of a WeChat payment
  * receipt in the background. The private builders turn member data and amounts into an ordered
- * list of PrnTicketInfo lines, each with text plus font, underline, bold and height settings. The
+ * list of PrnTicketInfo lines, each with text plus font, underline, bold and height settings.
+ * Holder names, the payment method and the transfer remark continue on further lines when they
+ * are wider than the paper. The
  * public Prn methods call a builder, may append two reprint marker lines, then route the list to a
  * driver, USB, COM, LPT or network printer as PrinterParamDto directs. Each public print method
  * returns an EnumPrinterStatus instead of throwing.
@@ -35,6 +37,81 @@
         private IRoomBusines roomBusines = new RoomBusines();
 
         /// <summary>
+        /// Returns how many printed columns one character takes in the body font: one for ASCII and
+        /// two for anything else, such as Chinese characters and full-width punctuation. The second
+        /// half of a surrogate pair takes none, so the pair counts as two columns in total.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int GetCharColumns(char c)
+        {
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            return c > 127 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Appends one voucher line in the body font (number 8), without underline, bold or extra
+        /// height.
+        /// </summary>
+        /// <param name="voucherLines"></param>
+        /// <param name="text"></param>
+        private static void AddVoucherBodyLine(List<PrnTicketInfo> voucherLines, string text)
+        {
+            PrnTicketInfo lineInfo = new PrnTicketInfo();
+            lineInfo.sPrnLineStr = text;
+            lineInfo.iUnderLine = 0; lineInfo.iPrnFontNo = 8; lineInfo.iSolid = 0; lineInfo.iHeigtTimes = 0;
+            voucherLines.Add(lineInfo);
+        }
+
+        /// <summary>
+        /// Appends a label and its value in the body font. A value that does not fit the paper
+        /// continues on further lines, indented to the column where the value starts. Line breaks
+        /// inside the value also start a new indented line.
+        /// </summary>
+        /// <param name="voucherLines"></param>
+        /// <param name="label">Printed once, in front of the first line of the value</param>
+        /// <param name="value">May be null or empty; the label still prints</param>
+        /// <param name="paperWidth">Paper width in body font columns</param>
+        private static void AddVoucherField(List<PrnTicketInfo> voucherLines, string label, string value, int paperWidth)
+        {
+            int labelWidth = label.Sum(c => GetCharColumns(c));
+            // A width with no room for the label and one two-column character cannot be wrapped
+            // sensibly, so the field goes out as a single line.
+            if (paperWidth < labelWidth + 2)
+            {
+                AddVoucherBodyLine(voucherLines, label + value);
+                return;
+            }
+
+            // Trailing line breaks are dropped so that they do not print as blank lines.
+            string text = (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            string line = label;
+            int lineWidth = labelWidth;
+            foreach (char c in text)
+            {
+                bool isLineBreak = c == '\n';
+                int columns = isLineBreak ? 0 : GetCharColumns(c);
+                // A line may fill the paper exactly; only a character that would go past the
+                // width moves to the next line.
+                if (isLineBreak || lineWidth + columns > paperWidth)
+                {
+                    AddVoucherBodyLine(voucherLines, line);
+                    line = new string(' ', labelWidth);
+                    lineWidth = labelWidth;
+                }
+                if (!isLineBreak)
+                {
+                    line += c;
+                    lineWidth += columns;
+                }
+            }
+            AddVoucherBodyLine(voucherLines, line);
+        }
+
+        /// <summary>
         /// 获取储蓄卡充值凭证
         /// </summary>
         /// <param name="VipMasterInfo"></param>
@@ -84,10 +161,8 @@
             prnTitleInfo.sPrnLineStr = "卡号：" + VipMasterInfo.vipno;
             prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
             prnRechargeInfos.Add(prnTitleInfo);
-            prnTitleInfo = new PrnTicketInfo();
-            prnTitleInfo.sPrnLineStr = "持卡人：" + VipMasterInfo.name;
-            prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
-            prnRechargeInfos.Add(prnTitleInfo);
+            // Long holder names wrap under the value instead of running past the paper.
+            AddVoucherField(prnRechargeInfos, "持卡人：", VipMasterInfo.name, iPrnWordWidth);
             prnTitleInfo = new PrnTicketInfo();
             prnTitleInfo.sPrnLineStr = "充值金额：" + payamt;
             prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
@@ -103,10 +178,7 @@
             prnTitleInfo.sPrnLineStr = "储蓄余额：" + VipMasterInfo.nowmoney.ToString("#0.00");
             prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
             prnRechargeInfos.Add(prnTitleInfo);
-            prnTitleInfo = new PrnTicketInfo();
-            prnTitleInfo.sPrnLineStr = "付款方式：" + payname;
-            prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
-            prnRechargeInfos.Add(prnTitleInfo);
+            AddVoucherField(prnRechargeInfos, "付款方式：", payname, iPrnWordWidth);
             // The referrer line is skipped when tlidname is null, empty or whitespace, making the
             // voucher one line shorter. When it prints, it uses font 9 instead of the body's font
             // 8.
@@ -543,18 +615,13 @@
             prnTitleInfo.sPrnLineStr = "转出卡号：" + OutMember.vipno;
             prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
             prnRechargeInfos.Add(prnTitleInfo);
-            prnTitleInfo = new PrnTicketInfo();
-            prnTitleInfo.sPrnLineStr = "转出持卡人：" + OutMember.name;
-            prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
-            prnRechargeInfos.Add(prnTitleInfo);
+            // Both holder names wrap under the value when they are wider than the paper.
+            AddVoucherField(prnRechargeInfos, "转出持卡人：", OutMember.name, iPrnWordWidth);
             prnTitleInfo = new PrnTicketInfo();
             prnTitleInfo.sPrnLineStr = "转入卡号：" + InMember.vipno;
             prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
             prnRechargeInfos.Add(prnTitleInfo);
-            prnTitleInfo = new PrnTicketInfo();
-            prnTitleInfo.sPrnLineStr = "转入持卡人：" + InMember.name;
-            prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
-            prnRechargeInfos.Add(prnTitleInfo);
+            AddVoucherField(prnRechargeInfos, "转入持卡人：", InMember.name, iPrnWordWidth);
             prnTitleInfo = new PrnTicketInfo();
             prnTitleInfo.sPrnLineStr = "转账本金：" + amt;
             prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
@@ -567,12 +634,9 @@
             prnTitleInfo.sPrnLineStr = "合计转账：" + totalamt;
             prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
             prnRechargeInfos.Add(prnTitleInfo);
-            prnTitleInfo = new PrnTicketInfo();
-            // The remark line always prints, even when remark is empty, so the voucher length is
-            // fixed.
-            prnTitleInfo.sPrnLineStr = "备注：" + remark;
-            prnTitleInfo.iUnderLine = 0; prnTitleInfo.iPrnFontNo = 8; prnTitleInfo.iSolid = 0; prnTitleInfo.iHeigtTimes = 0;
-            prnRechargeInfos.Add(prnTitleInfo);
+            // The remark label always prints, even when remark is empty. A long remark, or one
+            // with line breaks, takes as many lines as it needs, so the voucher length varies.
+            AddVoucherField(prnRechargeInfos, "备注：", remark, iPrnWordWidth);
             prnTitleInfo = new PrnTicketInfo();
             // Unlike the top-up voucher, no operator line follows the operation time.
             prnTitleInfo.sPrnLineStr = "操作日期：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
